The ad tests only check the simplest paths. Interstitial fallback is tested one step down the ordering, and only with AdColony. Reward failure is tested only with every network failing, so nothing shows that rewards ignore AdMob. The iterative interstitial is tested only for every third call, and a banner is tested only when it fills. Re-taking a lock after release is untested. Saved values are tried with a single number and a single key. I want cases that follow the fallback through the orderings, cover other intervals, edge values and re-locking, and clean up all static state.

The fact for the interstitial fallback turns on `Advertisement.NoFill` alone, shows the locked ad, and finds "AdColony" in the log. That proves the ad moves one place down the ordering. It says nothing about going further, and the ordering the first fact pins has five entries: unityads, adcolony, iad, admob, vungle. A bug that stopped the walk after a single fallback would pass every test in the class as it stands. The failure fact goes to the other extreme, with every flag on. Nothing covers the cases in between.

The `NoFill` helper is the reason those cases are awkward. It flips every network at once. The partial cases in the file set a single flag such as `Advertisement.NoFill` by hand and then rely on `NoFill(false)` to clear it. I want a sibling helper that takes one flag per network class, so a test can say exactly which networks fail. AdMob gets a single flag that sets both `InterstitialAd.NoFill` and `BannerView.NoFill`, because that matches how the existing helper groups them. Clearing stays with `NoFill(false)`, which already resets all five flags. So every finally block keeps its current shape, and nothing is left set between cases.

With that helper, the interstitial fallback becomes a theory with three rows. Each row fails a longer prefix of the ordering. Unityads failing should land on AdColony. Unityads and AdColony failing should land on AdMob, and the log should carry "Admob: showing placeholder interstitial", the same text the AdMob reload fact already expects. Failing AdMob as well should leave only Vungle, so "Vungle" should appear in the log. The banner fact's comment records that iad is passed over for banners. I am relying on the same being probably true for interstitials; if it is not, the middle row will show where.

The theory builds the ad after the flags are set and runs one `EngineHost.Step()` before locking and showing, the same order the no-fill fact uses. That matters for the AdMob row. In the reload fact, the AdMob interstitial needs a reload and a step before it shows, so showing immediately after construction could fail for a reason unrelated to fallback. I leave the existing AdColony fact exactly as it is. It checks the no-step path, and the theory's first row repeats the AdColony case after a step, so both timings stay covered.

The iterative interstitial is tested only with an interval of three. Its comment gives a trace of five calls. I turn it into a theory over intervals of 1, 2, 3 and 5, and state the rule the trace implies: after i calls there have been i / n shows and `Count` stands at i % n. For n of 3, call 7 gives 2 shows and a Count of 1. Call 3 gives 1 show and a Count of 0, which is exactly what the old fact asserted. Call 5 gives 1 show and a Count of 2, again matching the old trace.

The new theory checks both numbers after every call, not only at three chosen points, so the check for n of 3 is stricter than before. The interval of 1 is the edge worth having: every call shows and `Count` never leaves 0. The loop runs to 4n − 1 calls, so the counter wraps at least three times, and the lock check moves inside the loop so it holds after every call.

The reward fact currently proves two things: SUCCESS with everything filling, and FAILURE with everything failing. The offline settings fact states that rewards use only unityads, adcolony and vungle. No test connects that ordering to behaviour. I add a reward theory over the three video-network flags, with AdMob always left filling. Failing unityads, or unityads and adcolony, should still give "SUCCESS coins". Failing adcolony and vungle while unityads fills should also succeed.

The last reward row is the meaningful one. With all three video networks failing and AdMob still able to fill, the outcome must be "FAILURE coins". That is what shows the reward never falls back to an interstitial-only network. Each row also checks that no interstitial lock is left behind, as the existing reward fact does.

Banners have a similar gap. The only banner fact uses a network that fills. The reload fact turns on `BannerView.NoFill` and steps five times, but it inspects only creation and destruction counts, never whether the banner became ready. I add a fact that builds a bottom banner with banner views never filling and checks `IsReady` stays false after each of three steps. I do not assert anything about `show()` in that state. Its result for a banner that is not ready is not pinned anywhere in the file, and guessing it would make the test fragile for no gain.

The manager fact checks that a locked ad receives the callback, that a second lock throws, and that a banner locks beside an interstitial. It never checks that releasing a lock lets a different ad take over. Without that, a manager that kept delivering to the first ad it ever saw would still pass.

The new fact locks one ad, lets a fresh unlocked ad start the show, and unlocks. It then locks a second ad and lets another fresh ad start a show. Each locked ad should be counted exactly once. I start each show from a brand-new ad rather than reusing one. Whether an interstitial can show twice without reloading is a separate question that should not muddy this one. Each lock sits in its own try/finally, so a failing assertion cannot leave the interstitial slot held for later tests.

On the saving side, one value and one key cannot catch an encoding that mishandles sign or width, or a key collision. Inside the existing fact I write a second key, read it back, check that the first key still reads 1234, and then overwrite the second key to show that a later write replaces the earlier one. This goes before the tamper step, so the string that step reads is still the one written for "TestBest".

I also add a theory over 0, −1, `int.MinValue` and `int.MaxValue` on a key of its own. The default passed to `ReadEncrypted` is chosen to differ from the value being tested, so a silent fallback to the default cannot pass as a correct read-back. For 0 the default is 1. For everything else it is 0.

`ProtectedInt` is checked after a single increment. I keep `new ProtectedInt(1, 1)` exactly as it is constructed now, since the meaning of its second argument is not shown in the file. After the existing assertion that it reads 2, I apply eight more increments and expect 10. That catches an increment that works once and then goes wrong, for example if the protection were refreshed only on the first change.

All of this uses only calls the file already makes, in the same forms: the network flags, the manager's lock and unlock methods, `GameHost.Log`, `EngineHost.Step`, the reward `show`, `Encryption.WriteEncrypted`/`ReadEncrypted`, and `ProtectedInt`'s increment and int cast. `[Theory]` and `[InlineData]` come from the xUnit namespace that is already imported. No existing check is dropped or loosened: the AdColony fact, the failure fact, the first reward fact and the tamper check all stay as they are. The header comment is extended to cover the theory rows, which reset the static state in the same way the facts do.

@@ -3,8 +3,9 @@
  * static NoFill flags of some or all network classes, and checks which events, callbacks and log
  * lines follow. Ads that show are first locked in DockyardAdManager, which delivers a network's
  * callback to the locked ad and holds at most one lock of each kind at a time. Flags, locks and
- * store events are static and outlive a test, so each fact resets them in a finally block whether
- * its steps pass or throw.
+ * store events are static and outlive a test, so each fact, and each row of a theory, resets them
+ * in a finally block whether its steps pass or throw. Theories run the same steps over several
+ * network combinations, intervals or values, one case per InlineData row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,19 @@
 		GoogleMobileAds.Api.InterstitialAd.NoFill = GoogleMobileAds.Api.BannerView.NoFill = on;
 	}
 
+	/// <summary>
+	/// Sets no-fill per network class, for cases where only some networks fail; the AdMob flag
+	/// covers both its interstitial and banner classes. Callers clear every flag with NoFill(false)
+	/// in finally, as with the all-at-once form.
+	/// </summary>
+	static void NoFill(bool unityads, bool adcolony, bool admob, bool vungle)
+	{
+		Advertisement.NoFill = unityads;
+		AdColony.NoFill = adcolony;
+		Vungle.NoFill = vungle;
+		GoogleMobileAds.Api.InterstitialAd.NoFill = GoogleMobileAds.Api.BannerView.NoFill = admob;
+	}
+
 	[Fact]
 	public void OfflineSettingsAreTheBuiltInOrderings()
 	{
@@ -69,6 +83,34 @@
 		Assert.Contains("AdColony", log);
 	}
 
+	[Theory]
+	[InlineData(true, false, false, false, "AdColony")]
+	[InlineData(true, true, false, false, "Admob: showing placeholder interstitial")]
+	[InlineData(true, true, true, false, "Vungle")]
+	public void InterstitialFallsBackThroughTheOrderingToTheFirstNetworkThatFills(bool unityads, bool adcolony, bool admob, bool vungle, string expected)
+	{
+		// Each row fails a longer prefix of the ordering unityads, adcolony, iad, admob, vungle;
+		// iad is passed over, as it is for banners, so the ad lands on the first filling network
+		// after the failed ones and that network's name appears in the log.
+		NoFill(unityads, adcolony, admob, vungle);
+		bool shown = false, failed = false;
+		string log;
+		try
+		{
+			DockyardInterstitialAd ad = new DockyardInterstitialAd();
+			ad.m_interstitial_shown += () => shown = true;
+			ad.m_interstitial_failed += () => failed = true;
+			// One step lets the networks that load in the background, AdMob among them, answer.
+			EngineHost.Step();
+			DockyardAdManager.lockInterstitial(ad);
+			log = GameHost.Log(ad.tryShowInterstitial);
+		}
+		finally { NoFill(false); DockyardAdManager.unlockInterstitial(); }
+		Assert.True(shown);
+		Assert.False(failed);
+		Assert.Contains(expected, log);
+	}
+
 	[Fact]
 	public void InterstitialFailsWhenNoNetworkFills()
 	{
@@ -90,26 +132,29 @@
 		Assert.True(failed);
 	}
 
-	[Fact]
-	public void IterativeInterstitialShowsOnTheNthCallThenCountsAgain()
-	{
-		// Shows on every third call. Trace: calls one and two leave Count at 1 and 2 with nothing
-		// shown; call three shows and resets Count to 0; calls four and five count up to 2 again
-		// without a second show.
-		DockyardIterativeInterstitial ad = new DockyardIterativeInterstitial(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void IterativeInterstitialShowsOnTheNthCallThenCountsAgain(int every)
+	{
+		// Shows on every nth call. Trace for three: calls one and two leave Count at 1 and 2 with
+		// nothing shown; call three shows and resets Count to 0; calls four and five count up to 2
+		// again without a second show. In general, after i calls there have been i / n shows and
+		// Count stands at i % n, so with an n of one every call shows and Count stays at 0.
+		DockyardIterativeInterstitial ad = new DockyardIterativeInterstitial(every);
 		int shown = 0;
 		ad.m_shown += () => shown++;
-		ad.increaseCounter();
-		ad.increaseCounter();
-		Assert.Equal(0, shown);
-		ad.increaseCounter();
-		Assert.Equal(1, shown);
-		Assert.Equal(0, ad.Count);
-		ad.increaseCounter();
-		ad.increaseCounter();
-		Assert.Equal(1, shown);
-		// The iterative ad leaves no interstitial lock behind after showing.
-		Assert.False(DockyardAdManager.IsInterstitialLocked);
+		// Runs to one call short of a fourth round, so the count wraps at least three times.
+		for (int call = 1; call <= 4 * every - 1; call++)
+		{
+			ad.increaseCounter();
+			Assert.Equal(call / every, shown);
+			Assert.Equal(call % every, ad.Count);
+			// The iterative ad leaves no interstitial lock behind, whether it showed or not.
+			Assert.False(DockyardAdManager.IsInterstitialLocked);
+		}
 	}
 
 	[Fact]
@@ -128,6 +173,28 @@
 		Assert.False(DockyardAdManager.IsInterstitialLocked);
 	}
 
+	[Theory]
+	[InlineData(true, false, false, "SUCCESS")]
+	[InlineData(true, true, false, "SUCCESS")]
+	[InlineData(false, true, true, "SUCCESS")]
+	[InlineData(true, true, true, "FAILURE")]
+	public void RewardFallsBackAcrossTheVideoNetworksOnly(bool unityads, bool adcolony, bool vungle, string expected)
+	{
+		// Rewards try unityads, adcolony and vungle in turn, so any one of them filling earns the
+		// reward. AdMob keeps filling in every row, yet with all three video networks failing the
+		// outcome is still FAILURE, since rewards never fall back to it.
+		NoFill(unityads, adcolony, false, vungle);
+		List<string> outcomes = new List<string>();
+		try
+		{
+			DockyardRewardInterstitial reward = new DockyardRewardInterstitial("coins", "gems");
+			reward.show("coins", (outcome, id) => outcomes.Add(outcome + " " + id));
+		}
+		finally { NoFill(false); }
+		Assert.Equal(new[] { expected + " coins" }, outcomes);
+		Assert.False(DockyardAdManager.IsInterstitialLocked);
+	}
+
 	[Fact]
 	public void BannerTakesItsFirstValidNetworkAndShowsIt()
 	{
@@ -142,6 +209,24 @@
 		// Although iad comes first in the banner ordering, the log expects Admob, so iad is passed
 		// over here.
 		Assert.Contains("Admob: showing placeholder banner", log);
+	}
+
+	[Fact]
+	public void BannerIsNotReadyWhileNoBannerNetworkFills()
+	{
+		// iad is passed over and AdMob banner views never fill, so no step finds a network to
+		// show, however many steps the banner is given.
+		GoogleMobileAds.Api.BannerView.NoFill = true;
+		try
+		{
+			DockyardBannerAd banner = new DockyardBannerAd(BannerPosition.BOTTOM);
+			for (int i = 0; i < 3; i++)
+			{
+				EngineHost.Step();
+				Assert.False(banner.IsReady);
+			}
+		}
+		finally { NoFill(false); }
 	}
 
 	[Fact]
@@ -172,6 +257,26 @@
 			Assert.Throws<System.InvalidOperationException>(() => DockyardAdManager.lockBanner(banner));
 		}
 		finally { DockyardAdManager.unlockInterstitial(); DockyardAdManager.unlockBanner(); }
+	}
+
+	[Fact]
+	public void ManagerHandsTheCallbackToWhicheverAdIsLockedNow()
+	{
+		DockyardInterstitialAd first = new DockyardInterstitialAd(), second = new DockyardInterstitialAd();
+		int first_shown = 0, second_shown = 0;
+		first.m_interstitial_shown += () => first_shown++;
+		second.m_interstitial_shown += () => second_shown++;
+		// Unlocking frees the slot for another ad, and from then on callbacks follow the new lock.
+		// Each show is started by a fresh ad so that no ad has to show twice.
+		DockyardAdManager.lockInterstitial(first);
+		try { new DockyardInterstitialAd().tryShowInterstitial(); }
+		finally { DockyardAdManager.unlockInterstitial(); }
+		DockyardAdManager.lockInterstitial(second);
+		try { new DockyardInterstitialAd().tryShowInterstitial(); }
+		finally { DockyardAdManager.unlockInterstitial(); }
+		Assert.Equal(1, first_shown);
+		Assert.Equal(1, second_shown);
+		Assert.False(DockyardAdManager.IsInterstitialLocked);
 	}
 
 	/// <summary>
@@ -259,6 +364,13 @@
 		Encryption.WriteEncrypted("TestBest", 1234);
 		Assert.Equal(1234, Encryption.ReadEncrypted("TestBest", 0));
 		Assert.Equal(7, Encryption.ReadEncrypted("TestMissing", 7));
+		// A second key keeps its own value and leaves the first untouched.
+		Encryption.WriteEncrypted("TestOther", 99);
+		Assert.Equal(99, Encryption.ReadEncrypted("TestOther", 0));
+		Assert.Equal(1234, Encryption.ReadEncrypted("TestBest", 0));
+		// Writing a key again replaces its value rather than keeping the first one.
+		Encryption.WriteEncrypted("TestOther", 100);
+		Assert.Equal(100, Encryption.ReadEncrypted("TestOther", 0));
 		string stored = PlayerPrefs.GetString("TestBest");
 		// The stored string is encrypted, so the plain number must not appear in it.
 		Assert.DoesNotContain("1234", stored);
@@ -271,5 +383,22 @@
 		// The increment works on the protected value, which then reads back as a plain int.
 		++combo;
 		Assert.Equal(2, (int)combo);
+		// Further increments keep counting from there rather than only working once.
+		for (int i = 0; i < 8; i++) ++combo;
+		Assert.Equal(10, (int)combo);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(int.MinValue)]
+	[InlineData(int.MaxValue)]
+	public void SavedValuesReadBackAcrossTheIntRange(int value)
+	{
+		// Zero, negatives and both ends of the range read back exactly; the default differs from
+		// the value, so a read that fell back to it cannot pass for a good one.
+		int fallback = value == 0 ? 1 : 0;
+		Encryption.WriteEncrypted("TestRange", value);
+		Assert.Equal(value, Encryption.ReadEncrypted("TestRange", fallback));
 	}
 }
